The production map lists one line per vehicle, with weighings, tonnage, km, hours and fuel, but it never gives the totals for the whole period. Anyone who needs the fleet figures has to add the columns by hand, in the screen grid, the Excel export and the PDF alike. The report should end with a closing "Total" line that sums every summable column across all listed vehicles. Hours should be shown as total hours, the same way the vehicle rows show them. If no vehicle is listed, the report should show no total line.

GetData groups the session rows by vehicle into lstSetoresRealizadosAux. It then builds a Grid.Grid with a header row and one GridRow per vehicle, and stores the same list under "listSetores". GeneratePDF reads that list and builds its own HTML table. Each vehicle row shows the weighing count, tonnage, productive km, total km, productive hours, total hours, days, litres and control group. Nothing after the vehicle loop adds a summary in either place, so neither output gives a figure for the whole fleet.

I need a totals line in both tables. The grid one goes into gridAux, and the Excel export probably builds its sheet from that grid, since GenerateExcel only hands over the view model. The PDF one goes into the body string. Adding the line only to the grid is not enough, because GeneratePDF ignores the grid and rebuilds the table from "listSetores". Adding the totals as an extra element of lstSetoresRealizadosAux is the other shortcut the code suggests, and I reject it. That list is the per-vehicle data that GeneratePDF iterates, and a fake vehicle with Codigo 0 and an identifier "Total" would mix presentation into data. It would also force a value into the Dias and GrupoControle columns. So each renderer sums the values while it walks the list and appends its own closing row.

The sums are straightforward. The weighing count and the two time columns are longs, and tonnage, both km columns and litres are decimals. Every aggregated row is built from plain totals, so the existing comment saying the values are never null holds, and .Value is safe in the accumulation, just as the row code already uses it.

Two columns are left blank on purpose. The group name is text, so it cannot be summed. Dias is the count of distinct execution dates per vehicle, and adding those counts gives vehicle-days, not days worked. Say vehicle A worked on the 1st and 2nd and vehicle B on the 2nd and 3rd. The sum would be 4 while only 3 dates were worked. The aggregated rows keep no dates, so the correct distinct count cannot be rebuilt at this point. An empty cell is better than a misleading number.

The hours formatting, total hours padded to two digits followed by \:mm\:ss, is written inline for every vehicle row in both methods. The totals need the same format twice more. I add a small private static FormatarHoras(long segundos) next to setTotalWidth for the total rows. I leave the existing per-row lines as they are, so the vehicle rows keep exactly the code they run today. Formatting the total as total hours matters more here than for a single vehicle, because fleet totals pass 24 hours easily, and a plain TimeSpan format would wrap the days away.

For an example, take two vehicles with productive times of 90061 s and 3600 s, km 10.5 and 4.25, and 3 and 1 weighings. Today the table ends after the second vehicle row. With the change, a closing row reads "Total", 4 weighings, km 14.75 formatted with "0.00" like the rows, and productive hours "26:01:01". That is 93661 s, which is 26 whole hours plus 61 seconds. Days and control group are empty. With an empty result set, both tables still end right after the header, because the total row is emitted only when the list has at least one entry. That matches the request and avoids a row of zeros under no data.

For styling, the PDF CSS already defines trDestaque1 (bold, 12px) and nothing uses it yet, so the PDF total row takes that class. In the grid I reuse "trDestaque trPersonalBorda1" from the header row, because it is the only emphasis class I know the grid styles render. The total row does not take part in the classe alternation, so the shading of the vehicle rows stays as it is.

Nothing else moves. The "Titulo" and "listSetores" keys, the page flags and the SQL stay the same. The per-vehicle values and their order also stay untouched, so the controller calls that fetch the data, Excel and PDF keep their signatures and return types. Callers notice only the extra closing row in all three outputs. The comment in GeneratePDF about the stored keys stays true.

A test should fix the two-vehicle case above. It should check the summed weighings, tonnage, both km columns and litres, the "26:01:01" productive-hours string, and that the days and group cells are empty. It should also cover a total above 99 hours, such as 360000 s giving "100:00:00", so the format is not accidentally clamped to two digits. It should check that an empty result yields no total row in both the grid and the PDF HTML. A final check is that the grid's row count is header plus vehicles plus one.

@@ -132,6 +132,10 @@
 
                     string classe = "";
 
+                    // Column totals over every listed vehicle, printed in a closing row.
+                    long somaPessagens = 0, somaTempoProdutivo = 0, somaTempoTotal = 0;
+                    decimal somaPeso = 0, somaKmProdutivo = 0, somaKmTotal = 0, somaLitros = 0;
+
                     foreach (setoresRealizadosDados itemSR in lstSetoresRealizados)
                     {
                         // Times are seconds, and hours are printed as total hours, e.g. 90061 s
@@ -157,6 +161,31 @@
 
                         // Alternates shading row by row, starting unshaded.
                         classe = string.IsNullOrEmpty(classe) ? "trPersonalCinza" : string.Empty;
+
+                        somaPessagens += itemSR.TotalPessagens.Value;
+                        somaPeso += itemSR.TotalPeso.Value;
+                        somaKmProdutivo += itemSR.Km_Produtivo_Total.Value;
+                        somaKmTotal += itemSR.Km_Total.Value;
+                        somaTempoProdutivo += itemSR.Tempo_Produtivo_Total.Value;
+                        somaTempoTotal += itemSR.Tempo_Total.Value;
+                        somaLitros += itemSR.TotalLitros.Value;
+                    }
+
+                    // Days are left blank: summing per-vehicle distinct dates would count vehicle-days.
+                    if (lstSetoresRealizados.Count > 0)
+                    {
+                        body += @" <tr class='trDestaque1'>
+                                        <td Align = 'Center'>Total</td>
+                                        <td Align = 'Center'>" + somaPessagens.ToString("0") + @"</td>
+                                        <td Align = 'Center'>" + somaPeso.ToString("0.00") + @"</td>
+                                        <td Align = 'Center'>" + somaKmProdutivo.ToString("0.00") + @"</td>
+                                        <td Align = 'Center'>" + somaKmTotal.ToString("0.00") + @"</td>
+                                        <td Align = 'Center'>" + FormatarHoras(somaTempoProdutivo) + @"</td>
+                                        <td Align = 'Center'>" + FormatarHoras(somaTempoTotal) + @"</td>
+                                        <td Align = 'Center'></td>
+                                        <td Align = 'Center'>" + somaLitros.ToString("0.00") + @"</td>
+                                        <td Align = 'Center'></td>
+                                    </tr>";
                     }
                     body +=
                         @" </tbody>
@@ -441,6 +470,10 @@
 
             string classe = "";
 
+            // Column totals over every listed vehicle, added as a closing row.
+            long somaPessagens = 0, somaTempoProdutivo = 0, somaTempoTotal = 0;
+            decimal somaPeso = 0, somaKmProdutivo = 0, somaKmTotal = 0, somaLitros = 0;
+
             foreach (var itemSR in lstSetoresRealizadosAux)
             {
                 var tr = new GridRow();
@@ -466,6 +499,32 @@
                 gridAux.addRow(tr);
 
                 classe = string.IsNullOrEmpty(classe) ? "trPersonalCinza" : string.Empty;
+
+                somaPessagens += itemSR.TotalPessagens.Value;
+                somaPeso += itemSR.TotalPeso.Value;
+                somaKmProdutivo += itemSR.Km_Produtivo_Total.Value;
+                somaKmTotal += itemSR.Km_Total.Value;
+                somaTempoProdutivo += itemSR.Tempo_Produtivo_Total.Value;
+                somaTempoTotal += itemSR.Tempo_Total.Value;
+                somaLitros += itemSR.TotalLitros.Value;
+            }
+
+            // Days and control group stay blank in the total row.
+            if (lstSetoresRealizadosAux.Count > 0)
+            {
+                var trTotal = new GridRow();
+                trTotal.CssClass = "trDestaque trPersonalBorda1";
+                trTotal.AddCell(new GridTd() { InnerHtml = "Total", Align = "Center" });
+                trTotal.AddCell(new GridTd() { InnerHtml = somaPessagens.ToString("0"), Align = "Center" });
+                trTotal.AddCell(new GridTd() { InnerHtml = somaPeso.ToString("0.00"), Align = "Center" });
+                trTotal.AddCell(new GridTd() { InnerHtml = somaKmProdutivo.ToString("0.00"), Align = "Center" });
+                trTotal.AddCell(new GridTd() { InnerHtml = somaKmTotal.ToString("0.00"), Align = "Center" });
+                trTotal.AddCell(new GridTd() { InnerHtml = FormatarHoras(somaTempoProdutivo), Align = "Center" });
+                trTotal.AddCell(new GridTd() { InnerHtml = FormatarHoras(somaTempoTotal), Align = "Center" });
+                trTotal.AddCell(new GridTd() { InnerHtml = "", Align = "Center" });
+                trTotal.AddCell(new GridTd() { InnerHtml = somaLitros.ToString("0.00"), Align = "Center" });
+                trTotal.AddCell(new GridTd() { InnerHtml = "", Align = "Center" });
+                gridAux.addRow(trTotal);
             }
             #endregion
 
@@ -562,6 +621,13 @@
         public void setTotalWidth(int width)
         {
             totalWidth = width - 25;
+        }
+
+        // Formats seconds as total hours, e.g. 90061 gives "25:01:01".
+        private static string FormatarHoras(long segundos)
+        {
+            TimeSpan tempo = TimeSpan.FromSeconds((double)segundos);
+            return ((long)tempo.TotalHours).ToString("00") + tempo.ToString(@"\:mm\:ss");
         }
 
         public IBaseViewModel GetParams()
